The decal pass only works for a character standing at the world origin. The side camera poses used to project decal targets always sit 5 units out from the origin and look back at it, whatever the character's position. A character placed anywhere else projects its targets outside the small orthographic view, so its initial decals come out wrong or off the model. I want an opt-in setting on the component that builds the side poses around the character's root instead. With it off, behaviour must stay exactly as it is today.

GenerateDecals turns the main camera orthographic with an orthographicSize of 0.5 and sets the character's yaw to characterYawOffset. Then, for each DecalTarget child, it switches the camera to one of four fixed poses keyed by the target's sideDecal. Each pose puts the camera at a hard-coded position such as (0, 0, 5) or (-5, 0, 0) and points it back along the axis, and the comment above the switch says so plainly: it looks back at the world origin rather than at the character. GenerateDecal then projects the target with WorldToViewportPoint, adds jitter and hands the viewport point to DecalSystem.

The weakness is that nothing ties those poses to where the character is. The function already reads m_character.transform.position to build a starting position 10 units along z and 0.42 up. The first side pose overwrites that position, though, so the character's location never reaches the projection. With an orthographic size of 0.5 the view is only one unit tall, so even a small offset of the character from the origin pushes every target out of the viewport.

I want an opt-in public bool field, defaulting to false, that places the side poses around the character's root position instead of the world origin. Making it opt-in matters because the example scene builds the component with AddComponent and sets only the bones and decalTargetParents, and Character calls GenerateDecals directly. Those setups must keep getting exactly what they get today. With the field false the centre is Vector3.zero, and each pose becomes zero plus the same offset as now, which is identical.

For the centre I use the bare root position, not the root plus the 0.42 vertical offset that the starting position uses. The existing side poses use y = 0, so a character standing at the origin gets the same result with the option on or off. That is the property I want: the option only corrects for the character's placement and does not shift where the poses aim relative to the root. The unused starting position stays as it is, because its comment already says the per-side poses replace it.

The switch is the natural place for the change, but writing "center +" into four inline cases inside a loop nested three levels deep makes that loop harder to read. I move the switch into a small private method that takes the side and the centre and sets forward and position. The loop then calls it under the same prevSide check, so the camera still moves only when the side changes. The comment about the world origin moves into the method and is reworded so it stays true: the camera sits 5 units out from the centre, which is the origin unless the option is set. A side value outside the four cases still leaves the camera untouched, just as the switch without a default does now.

I compute the centre once, before the loop over decalTargetParents, after m_character has been assigned at the top of the function. When decals are disabled the value goes unused, which costs nothing. The character's yaw is still set before the loop, and the four axis-aligned poses still assume that yaw, so rotation handling does not change. The restore at the end from the CameraTarget object is not touched.

Take an example with a square viewport. The character is at (2, 0, 3) and a front target sits at (2.1, 0.2, 3.3). With the option off, the camera is at (0, 0, 5) looking down negative z, so its right vector is (-1, 0, 0). The x offset along right is -2.1, and over a width of 1 that gives viewport x = 0.5 - 2.1 = -1.6, well off screen. Viewport y is 0.5 + 0.2 = 0.7. With the option on, the camera is at (2, 0, 8), the offset along right is -0.1, and viewport x becomes 0.4 with y still 0.7, before the ±0.012 jitter. For a character at (0, 0, 0), both settings give the same viewport points.

GenerateDecalFromTransforms and GenerateDecal do not set a pose themselves. They use whatever the camera currently holds, so they are unaffected. I keep the new placement method private rather than widening the component's surface.

The file header describes the side-specific camera pose, so I add a sentence there saying the poses surround the world origin, or the character's root when the option is set. The new field gets a summary in the same style as decalTargetParents.

A test should pin down two things. First, with the option off, a character away from the origin gives the same camera positions as before: (0, 0, 5), (-5, 0, 0), (5, 0, 0) and (0, 0, -5). Second, with the option on, those positions are offset by exactly the character's root position, and the forward vectors are unchanged. A check on the example above, comparing the viewport point with the jitter bounds removed, would catch a sign error or a missing offset on any one side.

@@ -2,7 +2,9 @@
  * Places initial decals on the character by temporarily turning the main camera into an
  * orthographic camera. Each child of decalTargetParents that has a DecalTarget is projected into
  * viewport coordinates from a side-specific camera pose and passed to DecalSystem with a small
- * random jitter. The target parents and the object tagged CameraTarget are then destroyed, and the
+ * random jitter. The side poses surround the world origin, or the character's root position when
+ * frameCharacter is set. The target parents and the object tagged CameraTarget are then
+ * destroyed, and the
  * camera is restored from that object's pose and its CameraInit field of view. GenerateDecals sets
  * m_character and m_sizeRandom, so it must run before GenerateDecal or
  * GenerateDecalFromTransforms.
@@ -32,6 +34,13 @@
 	
 
 	public float characterYawOffset;
+
+	/// <summary>
+	/// When set, the per-side camera poses are placed around the character's root position
+	/// instead of the world origin, so a character that is not standing at the origin still
+	/// lands in the orthographic view. Off by default, which keeps the origin-based poses.
+	/// </summary>
+	public bool frameCharacter;
 	private Character m_character;
 
 	private float m_sizeRandom;
@@ -63,6 +72,10 @@
         // forces the first target to set a pose.
         DecalSystem.SideDecal? prevSide = null;
 
+        // Per-side poses are placed around this point: the world origin by default, or the
+        // character's root when frameCharacter is set.
+        Vector3 cameraCenter = frameCharacter ? m_character.transform.position : Vector3.zero;
+
         foreach (Transform decalTarget in decalTargetParents)
         {
             if(Singleton<DecalSystem>.Instance.isEnabled) {
@@ -73,27 +86,7 @@
                     
                     if(data) {
                         if(data.sideDecal != prevSide) {
-                            switch (data.sideDecal)
-                            {
-                            case DecalSystem.SideDecal.SD_FRONT:
-                                // For each side the camera sits 5 units out along an axis, looking
-                                // back at the world origin rather than at the character.
-                                Camera.main.transform.forward = new Vector3(0, 0, -1);
-                                Camera.main.transform.position = new Vector3(0, 0, 5);
-                                break;
-                            case DecalSystem.SideDecal.SD_LEFT:
-                                Camera.main.transform.forward = new Vector3(1, 0, 0);
-                                Camera.main.transform.position = new Vector3(-5, 0, 0);
-                                break;
-                            case DecalSystem.SideDecal.SD_RIGHT:
-                                Camera.main.transform.forward = new Vector3(-1, 0, 0);
-                                Camera.main.transform.position = new Vector3(5, 0, 0);
-                                break;
-                            case DecalSystem.SideDecal.SD_BACK:
-                                Camera.main.transform.forward = new Vector3(0, 0, 1);
-                                Camera.main.transform.position = new Vector3(0, 0, -5);
-                                break;
-                            }
+                            PlaceSideCamera(data.sideDecal, cameraCenter);
                         }
                         
                         GenerateDecal(data.transform, data.target, data.sideDecal);
@@ -128,6 +121,35 @@
         Destroy(cameraTarget.gameObject);
     }
     
+    /// <summary>
+    /// Points the camera back at center from 5 units out along the axis of the given side.
+    /// A side outside the four cases leaves the camera as it is.
+    /// </summary>
+    private void PlaceSideCamera(DecalSystem.SideDecal side, Vector3 center)
+    {
+        switch (side)
+        {
+        case DecalSystem.SideDecal.SD_FRONT:
+            // For each side the camera sits 5 units out along an axis from center, looking
+            // back at it; center is the world origin unless frameCharacter is set.
+            Camera.main.transform.forward = new Vector3(0, 0, -1);
+            Camera.main.transform.position = center + new Vector3(0, 0, 5);
+            break;
+        case DecalSystem.SideDecal.SD_LEFT:
+            Camera.main.transform.forward = new Vector3(1, 0, 0);
+            Camera.main.transform.position = center + new Vector3(-5, 0, 0);
+            break;
+        case DecalSystem.SideDecal.SD_RIGHT:
+            Camera.main.transform.forward = new Vector3(-1, 0, 0);
+            Camera.main.transform.position = center + new Vector3(5, 0, 0);
+            break;
+        case DecalSystem.SideDecal.SD_BACK:
+            Camera.main.transform.forward = new Vector3(0, 0, 1);
+            Camera.main.transform.position = center + new Vector3(0, 0, -5);
+            break;
+        }
+    }
+
     /// <summary>
     /// Each transform is destroyed after use, so the array cannot be used again.
     /// </summary>
